PerspectiveModel gives unusable sizes for some reference pairs. When both heights or both positions are equal, ComputeQuadraticResponse always returns zero, although ComputeLinearResponse returns a real size. When the fitted line reaches zero height exactly at the bottom of the image, both methods return NaN. When it reaches zero higher up, positions below that point get a negative linear size and a positive squared one.

Make both methods agree for every such pair: a constant size has a matching squared value, and nothing is expected below the zero point. Pairs that already give sensible sizes should keep them.

The model is a straight line through two reference points, with height as a function of the relative position measured from the bottom of the image. The two Compute methods should be two views of that line: the size itself, and a weighted square of the size. For some reference pairs they disagree, or produce something that is not a size at all. I find three such cases in the constructor and in the formulas that consume its constants.

The first case is the constant-size model. When h1 equals h2, or y1 equals y2, the constructor sets _scale, _limit and _slope and then returns. The assignment of _quadraticCoefficient stands at the end of the constructor, so the early return skips it and the field keeps its default of zero. ComputeQuadraticResponse multiplies by that coefficient, so it returns zero whatever the position is.

Numbers make this plain. With h1 and h2 both 0.2, imageSize 100 and position 50, the linear method gives 20.00005, which is 20 plus the negligible slope term. The quadratic method gives 0 for the same input. Once the coefficient is computed as for any other non-converging pair, it is 0.2 squared over 2, or 0.02, and the quadratic result is about 200, which is half of 20 squared.

The second case is a rising line that passes through zero at the bottom edge. Take h1=0.2, y1=0.2, h2=0.4, y2=0.4. The slope is 1 and _scale becomes 0.2 - 0.2/1, which is 0. The non-converging formula then divides relative by _slope * _scale, which is zero, and multiplies the resulting infinity by a _scale of zero. At position 50 of 100 the answer is NaN, while the line itself says the height there is 0.5, or 50 pixels.

The third case is a rising line that crosses zero above the bottom edge. Take h1=0.1, y1=0.3, h2=0.4, y2=0.6, which has slope 1 and a _scale of -0.2. At position 90 of 100 the relative position is 0.1, so the linear method returns -10 pixels. The quadratic method squares the factor, loses the sign and returns 50. A caller would see a negative height from one method and a plausible positive value from the other.

These values matter to callers. CrowdDensityCounter casts linear results to int, and casting NaN to int in C# gives an unspecified value in an unchecked context. MotionCounter takes the linear result as a height for a moving object, where a negative number is probably just as harmful. I would rather have the model return a proper zero than ask each caller to filter.

For the constant case, the smallest remedy would be to assign the coefficient in both early-return branches. That repeats the one-half weight in two more places and leaves the trap open for the next branch that returns early. I prefer to let the branches only decide slope and the height at the bottom edge, as locals, and let every pair continue to the shared code below. The constant pairs then get their coefficient from the same statement as the other non-converging pairs.

For the rising line that is at or below zero at the bottom edge, clamping the final result with Math.Max would not be enough. It would turn -10 into 0, but the quadratic method has already lost the sign by then, and the NaN from a zero _scale would remain. The underlying problem is that the formula is normalised by the height at the bottom edge, which is no useful unit when it is zero or negative. This case needs a different anchor.

The natural anchor is the relative position where the line crosses zero, which is -bottomHeight * _slope. The class already keeps such a value in _limit for converging pairs, so I reuse that field and mark the new situation with _startsAtLimit. There, _scale becomes 1.0 / _slope, the height gained per unit of relative position, and the factor is relative - _limit. The size is still _scale times the factor, and the squared value is still _quadraticCoefficient times the factor squared, so the one-half formula for the coefficient holds without a special case.

With the third pair, _limit is 0.2 and _scale is 1. Position 90 now gives 0 from both methods. Position 50 gives a factor of 0.3, so the linear result is 30 and the quadratic result is 450, the same values that the present formulas give there, apart from possible rounding in the last digits. With the second pair, position 50 gives 50 pixels and a quadratic value of 1250 instead of NaN.

The boundary itself belongs to the zero side: relative <= _limit returns 0.0. The length argument plays no part in this check. In the converging form it matters because the far end of the object can reach the vanishing point before the near end does. Here the line rises away from the limit, so the near end, which is the position itself, is the critical one, and checking it is sufficient.

A constant height of zero also divides by zero today and yields NaN. It now counts as a line starting at limit zero with the same very shallow slope, so at position 50 of 100 the result is 0.00005 pixels. I accept that instead of an exact zero, because a positive constant size carries the same small term today. Removing the term everywhere could change an int cast in a caller when the product lands just under a whole number.

Pairs with a positive height at the bottom edge keep their formulas and the order of their operations, so their linear results do not move. The converging branch now takes its _scale from bottomHeight, which is the same expression chosen by the same comparison of y2 and y1, and its _limit is computed as before. The only results that change noticeably are the zero squares for constant pairs, the NaNs, and the values below the crossing point.

Tests should pin down each of the three pairs above with both methods, at a position below the crossing point, on it and above it, using a small tolerance. A constant pair should be tried once through equal heights and once through equal positions, checking that the quadratic result is half the square of the linear one. One ordinary rising pair, such as h1=0.2, y1=0.2, h2=0.3, y2=0.6 with 27.5 at position 50 of 100, and one converging pair should guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Models how an object's expected size changes with its vertical position in the image, fitted
  * from two reference points (Y1, H1) and (Y2, H2). The constructor picks a converging or
- * non-converging form and precomputes its constants. The two Compute methods then evaluate a
- * linear size, or a squared value scaled by imageSize squared, at a position given in pixels.
+ * non-converging form and precomputes its constants; a non-converging line may also start from
+ * zero above the bottom of the image. The two Compute methods then evaluate a linear size, or a
+ * squared value scaled by imageSize squared, at a position given in pixels.
  */
 using System;
 using Gardalor.Analysis;
@@ -10,7 +11,10 @@
 public class PerspectiveModel
 {
     private const double OneSixth = 0.16666666666666666;
+    private const double FlatSlope = 1000000.0;
     private readonly bool _isConverging;
+    // Set for a non-converging line that is at or below zero height at the bottom of the image.
+    private readonly bool _startsAtLimit;
     private readonly double _scale;
     private readonly double _quadraticCoefficient;
     private readonly double _limit;
@@ -29,39 +33,55 @@
     /// Equal heights or equal positions give a constant size, and a _slope of 1e6 makes the
     /// position term negligible; otherwise the sign of the position-over-height slope picks the
     /// form. For example h1=0.2, y1=0.2, h2=0.3, y2=0.6 give slope 4 and _scale 0.2-0.2/4=0.15.
+    /// A rising line that has no positive height at the bottom of the image cannot be scaled by
+    /// that height, so _limit holds the relative position where it crosses zero and _scale the
+    /// height gained per unit of relative position. For example h1=0.1, y1=0.3, h2=0.4, y2=0.6
+    /// give _limit 0.2 and _scale 1.
     /// </summary>
     private PerspectiveModel(double h1, double h2, double y1, double y2)
     {
       double oneSixth = OneSixth;
+      double slope;
+      double bottomHeight;
       if (h1 == h2)
       {
-          _isConverging = false;
-          _limit = 0.0;
-          _scale = h1;
-          _slope = 1000000.0;
-          return;
+          slope = FlatSlope;
+          bottomHeight = h1;
       }
-      if (y1 == y2)
+      else if (y1 == y2)
       {
-          _isConverging = false;
-          _scale = (h1 + h2) / 2.0;
-          _limit = 0.0;
-          _slope = 1000000.0;
-          return;
+          slope = FlatSlope;
+          bottomHeight = (h1 + h2) / 2.0;
       }
-      double heightDelta = h1 - h2;
-      double slope = (y1 - y2) / heightDelta;
+      else
+      {
+          double heightDelta = h1 - h2;
+          slope = (y1 - y2) / heightDelta;
+          if (y2 > y1)
+          {
+              bottomHeight = h1 - y1 / slope;
+          }
+          else
+          {
+              bottomHeight = h2 - y2 / slope;
+          }
+      }
       if (slope > 0.0)
       {
           _isConverging = false;
           _slope = slope;
-          if (y2 > y1)
+          if (bottomHeight > 0.0)
           {
-              _scale = h1 - y1 / _slope;
+              _startsAtLimit = false;
+              _scale = bottomHeight;
+              _limit = 0.0;
           }
           else
           {
-              _scale = h2 - y2 / _slope;
+              // The line crosses zero at _limit, and positions at or below it return zero.
+              _startsAtLimit = true;
+              _scale = 1.0 / _slope;
+              _limit = -bottomHeight * _slope;
           }
       }
       else
@@ -69,15 +89,13 @@
           // With a negative slope the linear response reaches zero once the relative position
           // equals _limit, and positions at or beyond it return zero.
           _isConverging = true;
-          _scale = 0.0;
+          _scale = bottomHeight;
           if (y2 > y1)
           {
-              _scale = h1 - y1 / slope;
               _limit = y2 - h2 * slope;
           }
           else
           {
-              _scale = h2 - y2 / slope;
               _limit = y1 - h1 * slope;
           }
       }
@@ -88,6 +106,7 @@
       }
       else
       {
+          // Every non-converging pair gets here, including those with a constant size.
           _quadraticCoefficient = _scale * _scale / 2.0;
       }
     }
@@ -95,7 +114,9 @@
     /// <summary>
     /// relative is 1 - position/imageSize, so position imageSize gives 0, and length counts as at
     /// least one pixel. With the example above, imageSize 100 and position 50 give relative 0.5 and
-    /// 0.15+0.5/4=0.275, returned as 27.5.
+    /// 0.15+0.5/4=0.275, returned as 27.5. A rising line that starts at _limit gives zero up to
+    /// and including that relative position; length does not matter there, because the near end of
+    /// the object is the smaller one.
     /// </summary>
     public double ComputeLinearResponse(double imageSize, double position, double length = 0.0)
     {
@@ -113,6 +134,14 @@
             }
             response = _scale * (1.0 - relative / _limit);
         }
+        else if (_startsAtLimit)
+        {
+            if (relative <= _limit)
+            {
+                return 0.0;
+            }
+            response = _scale * (relative - _limit);
+        }
         else
         {
             response = _scale * (1.0 + relative / (_slope * _scale));
@@ -122,7 +151,8 @@
 
     /// <summary>
     /// Handles position the same way as ComputeLinearResponse, but squares the size factor and
-    /// scales by imageSize squared.
+    /// scales by imageSize squared. For every non-converging pair, a constant size included, the
+    /// result is half the square of the linear response.
     /// </summary>
     public double ComputeQuadraticResponse(double imageSize, double position, double length = 0.0)
     {
@@ -139,6 +169,15 @@
             double factor = 1.0 - relative / _limit;
             response = _quadraticCoefficient * factor * factor;
         }
+        else if (_startsAtLimit)
+        {
+            if (relative <= _limit)
+            {
+                return 0.0;
+            }
+            double factor = relative - _limit;
+            response = _quadraticCoefficient * factor * factor;
+        }
         else
         {
             double factor = 1.0 + relative / (_slope * _scale);
